The imperial capital window handles its award description and its rule description as two separate copies of the same behaviour. Each has its own panel and text references, its own child lookup, its own click wiring and its own show and hide code, differing only in names. Anyone changing how a description overlay behaves has to do it twice and can easily miss one. The overlay behaviour should exist once and serve both. Nothing may change for players or for the code that opens the overlays: same panels, same texts, same click-to-close, same public methods.

The window has two description overlays, one for the award and one for the rules, and they are the same thing twice. Each is a child object with a text at Bg/Text and an AorButton on the object itself, and each is shown by activating it and hidden by clicking it. The view spells all of that out per overlay: a GameObject field and a Text field, a run of lookups and a listener in InitComponent, and a show and hide pair in the OnClick region. The only real differences are the child names, AwardDesc and RuleDesc, and the text each one displays.

The cause is that an overlay has no representation of its own. The view holds its pieces as loose fields, so every operation on an overlay has to be written against a particular pair of fields. One symptom is the comment in InitComponent, which explains the click-to-hide behaviour at the award overlay and then has to add that the rule overlay below works the same way. Another is naming: the local variables holding the buttons carry the m_obj prefix that the fields use, although they are locals and hold an AorButton. With two such names sitting next to m_objAwardPanel and m_objRulePanel, a slip between them is easy to make and hard to spot.

I want one small type that owns an overlay completely: its object, its text, its click wiring and its visibility. The view then keeps two instances, m_kAwardDesc and m_kRuleDesc, in the same m_k style it already uses for its two sub-views. I call the type DescPanel and nest it privately inside the view, because nothing outside has a reason to touch it. A separate file would suggest a general widget, and the fixed Bg/Text path makes it specific to this window.

A lighter alternative is a helper method that takes a panel and a boolean, or one that only does the lookup and wiring. That shortens InitComponent, but the view would still carry four loose fields and two hide methods, and the lookup helper would have to hand back both the object and its text. Hiding also needs a parameterless handler for the listener, so either the two hide methods stay or lambdas take their place. An object that remembers its own panel gives me that handler for free, since Hide can be passed straight to AddListener as a method group, just as the present handlers are.

The constructor takes the window object and the child name. It does the same steps in the same order as today: find the child, find Bg/Text under it, get the AorButton from the child, attach the hide handler. The award overlay is still built before the rule overlay, and both still come right after the close button is wired. If the prefab lacks one of these pieces, the failure arises at the same step as now; I am not adding tolerance for a broken prefab, because that would be a different decision.

I keep the tip texts out of the constructor. It is tempting to pass the text in along with the name, but today both texts are filled at the end of InitComponent, where a comment says they are filled once from model values and not touched by later refreshes. Moving the Lang.get and ImperialCapitalModel calls up to the construction of the overlays would change when the model is asked. A SetTip method lets those two assignments stay where they are, with the same keys and the same arguments, and the comment above them remains true.

The two public methods, ShowAwardDescPanel and ShowRuleDescPanel, have to stay exactly as they are in name and signature. The imperial capital sub-view calls both through its parent reference, so they become one-line forwards to Show on the matching instance. HideAwardDescPanel and HideRuleDescPanel are private and serve only as click handlers, so they can go once the overlay hides itself. Inside DescPanel, Hide stays private for the same reason.

Take the award overlay as a first example. Today, ShowAwardDescPanel calls SetActive(true) on the object found under AwardDesc, and a click on that object runs HideAwardDescPanel, which calls SetActive(false) on it. Afterwards, ShowAwardDescPanel calls Show on the instance built with AwardDesc, which calls SetActive(true) on the same object, and a click runs that instance's Hide, which calls SetActive(false). The rule overlay's active state is untouched in both cases, because each instance only knows its own panel.

For a second example, take the texts. Today the value of Lang.get for ImperialCapitalFight_Tips_RuleDesc goes into the Text found at Bg/Text beneath RuleDesc. Afterwards the same value goes through SetTip into the Text found at the same path beneath the same child. Both overlays use an identical inner path, so the lookup must start from the overlay's own object and not from the window; the constructor does that by searching under m_objPanel.

The edge cases are mostly about timing. Calling a show method before InitComponent has run fails with a null reference today, since the panel field is unset, and it fails the same way afterwards because the instance is unset. Showing an overlay that is already active, or showing both in succession, still comes down to plain SetActive calls with no extra state. I deliberately keep no visibility flag in DescPanel, as the GameObject already holds that truth.

Nothing else in the window needs to follow. DescPanel is a plain class rather than a component, so the prefab needs no new script, and the fields it replaces are private and carry no serialization attribute, so no inspector assignment can be lost. The remark about the overlay being a button moves into the constructor, where it is true for every overlay and no longer has to point at a second copy.

A test or a manual check in the scene should pin down a few things. Each public show method activates its own overlay and leaves the other as it was. A click on an open overlay deactivates that one only. Each overlay carries its own text after initialisation, which is what would catch swapped child names or swapped instances, the one mistake this shape still allows.

@@ -23,10 +23,8 @@
 
     private ImperialCapitalView_NationalCapital m_kNationalCapital;
 
-    private GameObject  m_objAwardPanel;
-    private Text        m_txtAwardTip;
-    private GameObject  m_objRulePanel;
-    private Text        m_txtRuleTip;
+    private DescPanel m_kAwardDesc;
+    private DescPanel m_kRuleDesc;
 
 
     #region Init
@@ -63,17 +61,8 @@
         AorButton btnClose = GameUtils.GetChild<AorButton>(m_objWindow, "Btn_Close");
         btnClose.onClick.AddListener(OnBtnCloseClick);
 
-        m_objAwardPanel = GameUtils.GetChild(m_objWindow, "AwardDesc");
-        m_txtAwardTip = GameUtils.GetChild<Text>(m_objAwardPanel, "Bg/Text");
-        // The overlay itself is a button, so a click anywhere on it hides it again; the rule
-        // overlay below works the same way.
-        AorButton m_objAwardPanelButton = m_objAwardPanel.GetComponent<AorButton>();
-        m_objAwardPanelButton.onClick.AddListener(HideAwardDescPanel);
-
-        m_objRulePanel = GameUtils.GetChild(m_objWindow, "RuleDesc");
-        m_txtRuleTip = GameUtils.GetChild<Text>(m_objRulePanel, "Bg/Text");
-        AorButton m_objRulePanelButton = m_objRulePanel.GetComponent<AorButton>();
-        m_objRulePanelButton.onClick.AddListener(HideRuleDescPanel);
+        m_kAwardDesc = new DescPanel(m_objWindow, "AwardDesc");
+        m_kRuleDesc = new DescPanel(m_objWindow, "RuleDesc");
         
         
         
@@ -87,8 +76,8 @@
 
         // Both tip texts are filled once here with values from the model and are not touched by
         // later refreshes.
-        m_txtAwardTip.text = Lang.get("ImperialCapitalFight_Tips_AwardDesc", ImperialCapitalModel.Instance.GetImperialCapitalOccupyAwrdCoin());
-        m_txtRuleTip.text = Lang.get("ImperialCapitalFight_Tips_RuleDesc", ImperialCapitalModel.Instance.GetImperialCapitalFightTimeDesc());
+        m_kAwardDesc.SetTip(Lang.get("ImperialCapitalFight_Tips_AwardDesc", ImperialCapitalModel.Instance.GetImperialCapitalOccupyAwrdCoin()));
+        m_kRuleDesc.SetTip(Lang.get("ImperialCapitalFight_Tips_RuleDesc", ImperialCapitalModel.Instance.GetImperialCapitalFightTimeDesc()));
     }
     #endregion
 
@@ -110,6 +99,44 @@
         m_kNationalCapital.UpdateView();
     }
 
+    #region DescPanel
+    /// <summary>
+    /// One description overlay of the window: a panel with a tip text that hides itself on click.
+    /// </summary>
+    private class DescPanel
+    {
+        private readonly GameObject m_objPanel;
+        private readonly Text m_txtTip;
+
+        /// <summary>
+        /// Finds the overlay by its child name under the window and wires its click.
+        /// </summary>
+        public DescPanel(GameObject objWindow, string childName)
+        {
+            m_objPanel = GameUtils.GetChild(objWindow, childName);
+            m_txtTip = GameUtils.GetChild<Text>(m_objPanel, "Bg/Text");
+            // The overlay itself is a button, so a click anywhere on it hides it again.
+            AorButton btnPanel = m_objPanel.GetComponent<AorButton>();
+            btnPanel.onClick.AddListener(Hide);
+        }
+
+        public void SetTip(string tip)
+        {
+            m_txtTip.text = tip;
+        }
+
+        public void Show()
+        {
+            m_objPanel.SetActive(true);
+        }
+
+        private void Hide()
+        {
+            m_objPanel.SetActive(false);
+        }
+    }
+    #endregion
+
     #region OnClick
     private void OnBtnCloseClick()
     {
@@ -118,22 +145,12 @@
 
     public void ShowAwardDescPanel()
     {
-        m_objAwardPanel.SetActive(true);
-    }
-
-    private void HideAwardDescPanel()
-    {
-        m_objAwardPanel.SetActive(false);
+        m_kAwardDesc.Show();
     }
 
     public void ShowRuleDescPanel()
     {
-        m_objRulePanel.SetActive(true);
-    }
-
-    private void HideRuleDescPanel()
-    {
-        m_objRulePanel.SetActive(false);
+        m_kRuleDesc.Show();
     }
     #endregion
 
